The contact list adapter gives no sign when something goes wrong. A row whose node is not usable, a row built with neither mouse handler, a removal request that does nothing, and a contact lookup that finds no row all pass without a trace, as does binding null data or rebinding the same tree. When a list looks empty, dead to clicks or fails to locate a contact, there is nothing to start from. Please make these situations visible in the application's diagnostic output, with enough detail to tell them apart. Rows, return values and exceptions must stay as they are.

The adapter turns a bound tree into rows, and several of its outcomes are silent. The quietest is in GetIndexData: the node that GetNode returns goes straight through an as cast, so a missing node and a node of some other type both come out as null, and the difference is lost at that moment. OnCreateControl then hands that null to SetData and reads ItemData.Friends, which fails with a plain NullReferenceException that names neither the row nor the node. GetIndexById behaves the other way round: its null-conditional skips the same node without a word.

The cast is therefore the right place to report. I keep the result of GetNode in an object local, cast it, and if the cast gives null I write a warning with the row index, the current row count and either "no node" or the full type name. Reporting in the two callers instead would duplicate the message, and neither of them still has the node. The method returns the same reference or the same null as before, so the exception in OnCreateControl still comes. The only difference is that the warning precedes it.

Suppose a tree has five rows and row 2 holds a bare TreeNode. Today, building row 2 ends in a null reference with no hint about the cause, either at ItemData.Friends or earlier if SetData itself objects to null. With the change, the output first says that row 2 of 5 holds a node of type System.Windows.Forms.TreeNode, not a Friendinfo, and then the same failure follows. A lookup that passes row 2 writes the same warning and moves on to row 3. Repeated lookups repeat the warning, which I accept, because a wrong node is a defect in the tree and not a normal state.

The lookup needs its own message. GetIndexById returns -1 both when no shown row carries any contact and when contacts are shown but none has the requested id. I count the rows that carry a contact while scanning, which means splitting the combined condition into two nested ones. The order of evaluation is kept: Friends is tested first, then UserId is compared with Equals, and the first match returns at once. With four rows of which two carry contacts, none of them "a", the lookup of "a" gives -1 today and nothing else; afterwards it still gives -1, and the output says that no row exists for contact 'a' and that 2 of 4 rows carry a contact. A count of zero points to a collapsed or empty tree.

I make that message informational and not a warning, since a contact inside a collapsed group simply has no row and the caller can expect -1. The contacts layout looks up a friend by UserId this way, so misses probably occur in ordinary use. A successful lookup stays silent. A null userId still matches nothing and shows up as empty quotes in the message.

The mouse handlers are the next gap. They are read from Item_MouseClick and Item_MouseDown once, while the row is built, and adding a null handler is legal, so a row created before the properties are set stays dead to the mouse with no complaint. I warn only when both are null. The contacts layout assigns the click handler, and I know of no mouse-down assignment there, so warning about either one alone would flag a perfectly good setup. The warning comes per row, because each such row is affected on its own and the index shows which ones were built too early.

RemoveData has an empty body, so a caller that asks for a row to go gets no effect and no notice. Implementing removal would be a change of behaviour and a separate decision, so I only warn that the request for that index was ignored. BindFriendData simply stores its argument. There I separate three informational cases: null data, the same tree bound again, and a different tree. I deliberately leave the row count out of the bind message, because reading Count at that point would be a new call on the tree, at a time when the adapter does not touch it today.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, has warning and information levels, and writes to whatever listeners the application configures. Debug would vanish from release builds, which is where a strange list is hardest to examine. Trace depends on the TRACE symbol, which projects normally define, though that still has to be checked for this build. Every message starts with FriendTypeAdapter so the output can be filtered.

A test can attach a listener to Trace.Listeners and check that a missed lookup returns -1 and writes one message with both counts, that a hit returns its index and writes no miss message, and that RemoveData leaves the item count alone while mentioning the index. It should also cover a row built with only a click handler, which must give no handler warning.

@@ -2,7 +2,11 @@
  * Presents a Friendinfo tree as 30-pixel NodeFriend rows, with GetNode mapping each row index to a
  * node. The click and mouse-down handlers held in the two properties are attached to every row as
  * it is built. Null data yields zero rows.
+ *
+ * Conditions that are otherwise easy to miss (an unusable node, a row without handlers, an ignored
+ * removal, a failed contact lookup, a newly bound tree) are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk.Controls.CustomControls;
@@ -36,6 +40,11 @@
             item.SetData(ItemData);
             item.MouseClick += Item_MouseClick;
             item.MouseDown += Item_MouseDown;
+            if (Item_MouseClick == null && Item_MouseDown == null)
+            {
+                // Handlers are read once, as the row is built: a later assignment does not reach it.
+                Trace.TraceWarning($"FriendTypeAdapter: row {index} built without a click or mouse-down handler.");
+            }
             if (ItemData.Friends != null)
             {
                 // Rows that carry a contact get that contact's UserId as their control Name; other
@@ -47,8 +56,16 @@
 
         private Friendinfo GetIndexData(int index)
         {
-            // The as cast yields null for a node that is not a Friendinfo instead of throwing.
-            return datas.GetNode(index) as Friendinfo;
+            // The as cast yields null for a node that is not a Friendinfo instead of throwing, so
+            // the row and the reason are traced here, where the node is still known.
+            object node = datas.GetNode(index);
+            var friendinfo = node as Friendinfo;
+            if (friendinfo == null)
+            {
+                string reason = node == null ? "no node" : "a node of type " + node.GetType().FullName;
+                Trace.TraceWarning($"FriendTypeAdapter: row {index} of {GetItemCount()} holds {reason}, not a Friendinfo.");
+            }
+            return friendinfo;
         }
 
         public override int OnMeasureHeight(int index)
@@ -58,10 +75,24 @@
 
         public override void RemoveData(int index)
         {
+            // Rows follow the bound tree; this adapter does not take single rows out of it.
+            Trace.TraceWarning($"FriendTypeAdapter: request to remove row {index} ignored.");
         }
 
         public void BindFriendData(Friendinfo data)
         {
+            if (data == null)
+            {
+                Trace.TraceInformation("FriendTypeAdapter: null data bound, the list has no rows.");
+            }
+            else if (ReferenceEquals(data, datas))
+            {
+                Trace.TraceInformation("FriendTypeAdapter: the same tree bound again.");
+            }
+            else
+            {
+                Trace.TraceInformation("FriendTypeAdapter: a different tree bound.");
+            }
             datas = data;
         }
 
@@ -73,14 +104,23 @@
         {
             // The scan is linear over rows; the null-conditional skips nodes that failed the cast
             // or carry no contact, and matching is ordinal and case-sensitive.
+            int contactRows = 0;
             for (int i = 0; i < GetItemCount(); i++)
             {
                 var friendinfo = GetIndexData(i);
-                if (friendinfo?.Friends != null && friendinfo.Friends.UserId.Equals(userId))
+                if (friendinfo?.Friends != null)
                 {
-                    return i;
+                    contactRows++;
+                    if (friendinfo.Friends.UserId.Equals(userId))
+                    {
+                        return i;
+                    }
                 }
             }
+            // A contact in a collapsed group has no row, so a miss is not an error in itself; the
+            // counts tell a collapsed tree from an id that no shown contact has.
+            Trace.TraceInformation(
+                $"FriendTypeAdapter: no row for contact '{userId}', {contactRows} of {GetItemCount()} rows carry a contact.");
             return -1;
         }
     }
